The returning enemy can never be killed by damage alone. Each time its Life falls to 500 or less it is put back to 1000 and sent back to Target to revive, with no end. Two related faults come with this. An enemy at full strength that passes over Target plays the spark and revive sound for no reason. A revive that is already scheduled can still restore the enemy after the spawner has forced its death. Designers need to be able to cap how many times it comes back, with no cap as the default. After the cap, or after the spawner ends it, the enemy should stay dead.

Today, Update treats Life at or below 1000 as "returning". In that state it sets Espeed to 1 and lerps the enemy toward Target. When the x/y distance to Target is 0.02 or less and temp is armed, it plays Re, spawns the Spark clone, and schedules Revive after 0.6 seconds and Reset after 2 seconds. Revive writes LifeLimit back into Life and restores Espeed 600. Separately, whenever Life reaches 500 or less, it is snapped to 1000 and temp2 is set. So damage can never take Life below 501 for more than a frame. The enemy is immortal unless the parent spawner's Life drops to 100 or below, which forces IsUn false and Life -1.

That immortality is the gap. Nothing counts the revivals, and nothing lets a designer say "come back twice, then die". I want a public MaxRevives that can be set in the inspector or after AddComponent. A value of 0 keeps today's unlimited behaviour, so an EnemyD that is added with no further setup behaves as it does now. A public Revives counter shows how many times the enemy has actually come back. I count in Revive rather than at arrival, because Revive is the moment the enemy is really restored.

When the snap branch sees Life at 500 or less while MaxRevives is positive and Revives has reached it, the enemy should die instead of being snapped. For that death I reuse what the spawner branch already does, IsUn false and Life -1. That is evidently how this code forces a kill, so I gather it into one Finish method that both paths call. Finish also sets a finished flag, cancels any pending Revive and Reset invokes, and destroys a spark clone that is still alive. Update returns early once finished is set. Without that early return, Life -1 would satisfy the "Life <= 1000" branch and keep dragging the corpse toward Target, and the snap branch would raise Life back to 1000.

The cancellation matters apart from the cap. At present the spawner branch can force Life to -1 inside the 0.6-second window after an arrival. When Revive then fires, it writes LifeLimit back and sets Espeed 600, which undoes the forced death. Whether that is visible depends on whether Enemy1 removes the object the moment Life goes negative. That still has to be checked, but it is probably not instantaneous. CancelInvoke in Finish covers it, and a finished guard at the top of Revive is a cheap second line of defence.

The spurious arrival comes from the distance test, which ignores whether the enemy is returning at all. Take an enemy at Life 1500 walking within 0.01 of Target with temp armed. Under the present lines it plays Re, spawns a spark, and 0.6 seconds later sets Life to LifeLimit. Under the new lines the arrival test also requires Life at or below 1000, the same condition that starts the return, so nothing happens. An enemy that really is returning still revives exactly as before.

I considered driving the arrival test off temp2, which is set on the snap. But temp2 is never cleared, and Life between 501 and 1000 from ordinary damage also starts the return today without setting it. Keying off the Life threshold keeps that path unchanged. It also leaves temp2 alone, since another script may read it.

A worked example with MaxRevives set to 2 goes like this. The first drop to 480 snaps Life to 1000, the enemy returns, and Revive makes Revives 1. The second drop does the same and makes Revives 2. On the third drop to 480, the present code snaps to 1000 yet again. The new code sees Revives equal to MaxRevives, calls Finish, and returns before touching Life, so Life ends at -1 with IsUn false. With MaxRevives at 0 the cap check never passes, and the sequence is today's endless loop.

Some edges remain. A drop to 500 or less while the enemy is still travelling, before Revive has run, does not use up a revive, because Revives has not moved yet. The enemy is simply snapped again, as now. Once the spawner branch has called Finish, the early return stops it running every frame. Life is left at -1 from that single call, and nothing in this script raises it any more. OnTriggerStay2D keeps pushing this enemy away from overlapping enemies, which is harmless for a dying body. The comments at the top of the file and above the snap branch must describe the cap and the permanent death, because as written they promise an unconditional snap.

A test should pin down four things. With MaxRevives 0, repeated drops below 500 always return Life to 1000. With MaxRevives 1, the second drop leaves Life at -1 and IsUn false. A forced spawner death in the 0.6-second window is not undone by Revive. Standing on Target with Life above 1000 spawns no Spark clone.

@@ -2,7 +2,9 @@
  * Drives an Enemy1 that comes back after dying. When its Life is at or below 1000 it slows to
  * Espeed 1 and eases toward Target. On arrival it plays a spark, and 0.6 seconds later it restores
  * LifeLimit and Espeed 600. temp arms each arrival, and Reset re-arms it 2 seconds after Start and
- * after each arrival.
+ * after each arrival. MaxRevives caps how many times it comes back (0 means no cap). Once the cap
+ * is used up, or the parent spawner's Life is at or below 100, it dies for good and any pending
+ * revive is cancelled.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public bool temp;
 	public bool temp2;
 
+	// How many times the enemy may come back; 0 means no limit.
+	public int MaxRevives;
+	// How many times it has come back so far.
+	public int Revives;
+	// Set once the enemy has died for good; Update and Revive do nothing after that.
+	public bool finished;
+
 	public AudioClip Re;
 
 	// Use this for initialization
@@ -27,6 +36,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (finished) {
+			return;
+		}
 		if (GetComponent<Enemy1> ().Life <= 1000) {
 			GetComponent<Enemy1>().Espeed = 1;
 			// The Lerp factor deltaTime*3 closes that share of the remaining gap each frame, e.g.
@@ -38,7 +50,9 @@
 		// Only x and y count, so a Target at another depth is still reached.
 		distance = Mathf.Sqrt(Ang.x * Ang.x + Ang.y * Ang.y);
 
-		if (0.02f >= distance) {
+		// Only a returning enemy counts as arriving, so passing over Target at full strength
+		// plays no spark and revives nothing.
+		if (GetComponent<Enemy1> ().Life <= 1000 && 0.02f >= distance) {
 			if(temp){
 				temp = false;
 				GetComponent<AudioSource> ().clip = Re;
@@ -53,20 +67,38 @@
 		}
 
 		// Falling to 500 or less snaps Life back to 1000, which also keeps the branch above
-		// active.
+		// active, unless every allowed revive has been used, in which case it dies for good.
 		if (GetComponent<Enemy1> ().Life <= 500) {
+			if (MaxRevives > 0 && Revives >= MaxRevives) {
+				Finish ();
+				return;
+			}
 			temp2 = true;
 			GetComponent<Enemy1> ().Life = 1000;
 		}
 
 		if (GetComponentInParent<spawner> ().Life <= 100) {
-			GetComponent<Enemy1> ().IsUn = false;
-			GetComponent<Enemy1> ().Life = -1;
+			Finish ();
 		}
 	}
 
+	void Finish () {
+		finished = true;
+		CancelInvoke ("Revive");
+		CancelInvoke ("Reset");
+		if (clone != null) {
+			Destroy (clone);
+		}
+		GetComponent<Enemy1> ().IsUn = false;
+		GetComponent<Enemy1> ().Life = -1;
+	}
+
 	void Revive () {
+		if (finished) {
+			return;
+		}
 		Destroy (clone);
+		Revives++;
 		GetComponent<Enemy1> ().Life = GetComponent<Enemy1> ().LifeLimit;
 		GetComponent<Enemy1> ().Espeed = 600;
 	}
